The stand-in VAT service can only say yes or no. Which numbers are registered is fixed, every registered number comes back with the same company name, and a check that the service cannot carry out has no answer at all. So no test can cover what the add-on does with a particular company name, or when the service reports a member state as unavailable. A test should be able to register a number under a name of its choice, and have checks for a chosen country answered with a SOAP fault whose text it picks. Tests that set nothing up must get the same answers as today.

The stand-in decides everything from one static array, `Registered`, with two entries. Serve joins the country code and the number, looks the result up with `Array.IndexOf`, and turns the outcome into `valid` and a company name. The name is a fixed text too: "Registered company" for a hit and "---" for a miss. A test has no say in either, so the only scenario it can set up is choosing between a listed number and an unlisted one.

That leaves out the third outcome a VAT check has in practice, where the service answers but cannot give a verdict. Over SOAP that is a fault, not a `checkVatResponse` with `valid` set to false, and client code usually sees it as an exception. An add-on that treats "could not check" as "not valid" would be wrong in a way that matters to users, and nothing in the present replies can provoke it.

I want the test to say what the service knows, by calling the service object, and not to hand over raw XML. A hook that lets a test return any string would be shorter, but each test would then repeat the envelope and the namespace, and a typo there would look like a fault in the add-on. Two small methods keep the protocol in one place: `Register` takes a joined number and a company name, and `Fail` takes a country code and a fault text.

I key the outage by country and not by full number because a check depends on the member state's own register, so an outage naturally covers a whole country while the others go on working. It also lets one test show both sides: a German number that faults and a Danish one that still comes back valid from the same service. The fault lookup comes before the number lookup, so a registered number in a failing country gets the fault, which is what an outage means.

The array becomes an instance dictionary from joined number to company name. It should not stay static, since a number registered by one test would then remain for the next service created in the same process, and results would depend on test order. Each new service starts with the same two entries, both named "Registered company". The default string comparison of the dictionary is exact, as `Array.IndexOf` is for strings, so "dk12345678" is still not a match.

Threading needs some care. The header comment says Serve runs on a background thread, and the constructor starts it, so any call to `Register` or `Fail` arrives while that thread may be reading. A plain `Dictionary` is not safe for that, so both tables are `ConcurrentDictionary`. A setting made before a check is sent is in place when Serve looks it up, which is the only ordering a test needs.

Take a request with country DE and number 811569869. Today it is found in the array, and the reply has `valid` true and the name "Registered company". Under the new lines it gives the same reply as long as nothing is set up. After `Fail("DE", "MS_UNAVAILABLE")` the same request gets a `soap:Fault` with code `soap:Server` and that text as its `faultstring`, while DK with 12345678 is still answered as valid.

Now take FR with 12345678901. Today the joined text is not in the array, so the reply says `valid` false and the name "---", and no test can alter that. It stays so by default, but after `Register("FR12345678901", "Dupont & Fils")` the reply says true and carries that name. The ampersand would break the XML if it were written as it stands, so I pass the name and the fault text through `WebUtility.HtmlEncode`, which is in a namespace the file already imports. "Registered company" and "---" hold nothing to encode, so the default replies keep their text.

The fault must go out with HTTP status 500, because SOAP 1.1 over HTTP prescribes that for faults. The status has to be set before the body is written, since headers leave with the first bytes. Setting it in the branch that builds the fault does that, and the content type, the write and the close after it serve both kinds of reply.

A request without a country code still yields an empty string and is answered as not valid. One that names a failing country but lacks a number now gets the fault, so the comment on missing elements has to say so. `Calls` goes up before the request is even read, so a faulted check counts like any other. That suits the business partner tests, which expect a count of 2, and would let a test see whether the add-on asks again after a fault.

A test built on this should pin down three things: a number registered under a name with an ampersand comes back valid with that exact name, a failing country raises an error in the add-on and is not recorded as an invalid number, and another country checked against the same service is unaffected. How the add-on shows the fault to the user still has to be checked before such a test is written.

@@ -3,8 +3,12 @@
  * and points the add-on's settings at it. The constructor finds the port, starts listening, starts
  * Serve on a background thread and writes Url into the Toolbox settings. Serve loops on incoming
  * requests until Dispose closes the listener, which makes GetContext throw and ends the thread.
+ * Register and Fail change what Serve answers. Tests call them while that thread is running, so
+ * the tables behind them are concurrent dictionaries.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,16 +20,25 @@
 {
     /// <summary>
     /// Stand-in for the EU VAT number service on this machine: answers the checkVat SOAP call from
-    /// its own list of registered numbers, and counts the calls. The add-on's setting
+    /// its own list of registered numbers, and counts the calls. A test can register further
+    /// numbers and let the checks for a country fail. The add-on's setting
     /// B1UP_Toolbox_eu_europa_ec_checkVatService points at it.
     /// </summary>
     public sealed class VatService : IDisposable
     {
         /// <summary>
         /// A number counts as registered only when its country code and number, joined, exactly
-        /// match one of these entries.
+        /// match one of these keys. The value is the company name given in the reply.
         /// </summary>
-        private static readonly string[] Registered = { "DK12345678", "DE811569869" };
+        private readonly ConcurrentDictionary<string, string> _registered = new ConcurrentDictionary<string, string>(new Dictionary<string, string>
+        {
+            { "DK12345678", "Registered company" },
+            { "DE811569869", "Registered company" }
+        });
+        /// <summary>
+        /// The fault text for each country code whose checks fail.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _faults = new ConcurrentDictionary<string, string>();
         private readonly HttpListener _listener = new HttpListener();
 
         public VatService()
@@ -55,6 +68,24 @@
         /// </summary>
         public int Calls { get; private set; }
 
+        /// <summary>
+        /// Answers checks of this number (country code and number, joined) as valid from now on,
+        /// with this company name. A number that is registered already gets the new name.
+        /// </summary>
+        public void Register(string vatNumber, string companyName)
+        {
+            _registered[vatNumber] = companyName;
+        }
+
+        /// <summary>
+        /// Answers every check for this country with a SOAP fault from now on, even for registered
+        /// numbers, as the real service does when a member state is unavailable.
+        /// </summary>
+        public void Fail(string countryCode, string faultString)
+        {
+            _faults[countryCode] = faultString;
+        }
+
         private void Serve()
         {
             while (_listener.IsListening)
@@ -73,16 +104,31 @@
                 Calls++;
                 var request = new StreamReader(context.Request.InputStream).ReadToEnd();
                 // The lazy patterns take the first countryCode and vatNumber elements. A missing
-                // element yields an empty string, so such a request is answered as not valid.
+                // element yields an empty string, so such a request is answered as not valid, or
+                // with the fault when it names a country whose checks fail.
                 var country = Regex.Match(request, "<countryCode>(.*?)</countryCode>").Groups[1].Value;
                 var number = Regex.Match(request, "<vatNumber>(.*?)</vatNumber>").Groups[1].Value;
-                var valid = Array.IndexOf(Registered, country + number) >= 0;
-                // The reply echoes the country and number, gives today's date, and names a company
-                // only when the number is registered.
+                string body;
+                string fault;
+                if (_faults.TryGetValue(country, out fault))
+                {
+                    // SOAP 1.1 requires status 500 for a fault. It must be set before the body is
+                    // written.
+                    context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                    body = "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>" + WebUtility.HtmlEncode(fault) + "</faultstring></soap:Fault>";
+                }
+                else
+                {
+                    // The reply echoes the country and number, gives today's date, and names a
+                    // company only when the number is registered.
+                    string name;
+                    var valid = _registered.TryGetValue(country + number, out name);
+                    body = "<checkVatResponse xmlns=\"urn:ec.europa.eu:taxud:vies:services:checkVat:types\"><countryCode>" + country + "</countryCode><vatNumber>" + number +
+                           "</vatNumber><valid>" + (valid ? "true" : "false") + "</valid><requestDate>" + DateTime.Today.ToString("yyyy-MM-dd") + "</requestDate><name>" +
+                           (valid ? WebUtility.HtmlEncode(name) : "---") + "</name></checkVatResponse>";
+                }
                 var answer = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
-                             "<checkVatResponse xmlns=\"urn:ec.europa.eu:taxud:vies:services:checkVat:types\"><countryCode>" + country + "</countryCode><vatNumber>" + number +
-                             "</vatNumber><valid>" + (valid ? "true" : "false") + "</valid><requestDate>" + DateTime.Today.ToString("yyyy-MM-dd") + "</requestDate><name>" +
-                             (valid ? "Registered company" : "---") + "</name></checkVatResponse></soap:Body></soap:Envelope>";
+                             body + "</soap:Body></soap:Envelope>";
                 var bytes = Encoding.UTF8.GetBytes(answer);
                 context.Response.ContentType = "text/xml; charset=utf-8";
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
